The map picker on the boarding pass can only be walked: the arrows move one map at a time, and the die rolls a random one. The name between them is dead to clicks, so reaching a particular map means stepping past all the maps before it. A click on the name should open a scrolling list of every map, in the arrows' order, with the current pick marked and in view. Choosing an entry picks that map and closes the list; a second click on the name, or hiding the picker, closes it too. Arrows and die keep working meanwhile, and the mark follows them.

The picker offers two ways to change the map. Each arrow calls Step(by) once per click, or repeatedly while it is held, and the die calls PickAtRandom. Neither lets me say which map I want. The pill in the middle shows the name of the pick, but its image has raycastTarget set to false, with a comment that it is only decoration, so the most obvious thing to click does nothing.

The cost grows with the number of maps. If there are twenty and the one I want is eleven places further on, that is eleven clicks on Next, or a hold that I have to release at the right moment. With a list it is one click on the name and one on the row, wherever the map stands, plus some scrolling at most. Builder maps come after the game's own in the order, so they are probably the ones that suffer most.

I considered making the arrows jump by ten, or having them skip to the first builder map. Both keep the walking and add a rule that nobody can see on the pass. The name is already the place that says which map is picked, so opening the choice there needs no extra control and leaves the row at its present width. Typing a number would need a text field and focus handling, which is a lot for a small corner of the pass.

The pill becomes a real button. An Image takes clicks over its whole rectangle, even where the ring sprite is clear, so the name inside it is covered as long as the text itself stays out of the raycast. The colour has to change with that. A button's tint multiplies the graphic's own colour, so a blue pill under a blue tint would be coloured twice: a channel at 0.5 would come out at 0.25. I therefore make the pill white and let the tint give it the title's colour, which is what the arrows already do with their white glyph. At rest it looks as it does now, and it darkens on hover and press.

That gives four kinds of button: arrows, die, pill and list rows. The arrow and the die each carry their own copy of the same colour block, the same switch to no navigation and the same attaching of NicksButtonSFX. Writing that out twice more would be silly, so I move it into one helper that takes the object, the graphic to tint, the colour and the sounds. The values stay at 0.35 and 0.55 towards black, and the sound component is still added only if at least one sound exists. The arrow keeps its own warning about missing sounds, because only the arrow logs it today.

The list is a child of the picker root, anchored along its top edge and growing upwards. It then follows the picker into whichever corner Refresh puts it, left in a custom run and right otherwise, and it is exactly as wide as the picker. The name's cell is already measured for the widest name, and the arrows and the die add more width around it, so every row has room. The root lays out its children in a row, so the list has to set ignoreLayout, or it would be squeezed in beside the die.

Rows have a fixed height of 28 and I place them by arithmetic instead of using a layout group. This matters when scrolling to the pick: layout groups settle later, while with fixed heights the offset is known as soon as the list opens. At most 8.5 rows are visible, and the half row at the edge shows that there is more below. With twenty maps the content is 560 high and the view 238. A pick in row 10 gives an offset of 175, row 0 clamps to 0 and row 19 clamps to 322. With five maps the list is simply 140 high and has nothing to scroll.

I build the list when it opens and destroy it when it closes, instead of keeping it hidden. The names depend on the day, the biome setting and the language, and the set of builder maps can probably change too. A kept list would need rules for all of these, whereas a fresh one reads them at the moment it is needed. The boarding pass sounds are looked up once per opening and handed to each row, since that lookup searches the whole pass.

While the list is open, the arrows and the die remain usable, so Refresh has to reach the list as well. It rewrites the row names, moves the mark and scrolls only if the pick has changed. That last condition is important: Refresh also runs on every UpdateAscent, and without it a player who had scrolled away would be pulled back for no reason. If the number of rows no longer equals Total, the list closes, because an index in an old row could then mean a different map.

Closing needs some care. Destroy takes effect at the end of the frame, and the object's OnDisable runs then. I clear the static reference before destroying, and OnDisable closes only if the reference still points to that very list, so a late OnDisable cannot take down a newer one. The same OnDisable handles hiding: when Refresh deactivates the picker, or the pass itself is hidden, the list goes with it and does not come back open the next time.

I do not close the list on a click elsewhere on the pass. That would need an invisible catcher over the rest of the screen, which would swallow the first press on any other button. The second click on the name is enough, and the arrows staying live makes an open list harmless.

Opening also moves the picker to the end of its parent's children, so that the list draws over the description and anything else it covers. The picker is placed by anchors, so I expect no visible shift from that. If the parent does arrange its children by order, that would still have to be checked in the game, as would the feel of the wheel, which I set to half a row per unit of scroll.

Nothing changes in how a pick is stored or loaded. A row assigns Picked just as the arrows and the die lead to it, so choosing today's map from the list goes through the same setter as any other choice. Line and Label keep their meaning for the code that reads them. I know of a boarding pass test that reaches a builder map by clicking Next up to MapPicker.Total times, and that path is left as it is, with the arrow's object name unchanged.

A test should click the name and find one row per map, in the order the arrows use, with only the picked one marked. Clicking a row should put that map's name on the label and close the list. Further cases worth pinning are a second click on the name, Next while the list is open moving the mark, and the picker being hidden with the list open and shown again without it. A pick near the end of a long list should be inside the visible part right after opening.

@@ -5,7 +5,9 @@
  * appends the builder maps. The pick lives in ModSave as either an index or "b" plus a builder
  * number, tagged with the current Day, so it falls back to Today once the day changes. The UI is
  * built on the first UpdateAscent and refreshed on each later one, and the kiosk's
- * LoadIslandMaster prefix turns the pick into the actual scene load.
+ * LoadIslandMaster prefix turns the pick into the actual scene load. A click on the name opens a
+ * scrolling list of every map above the picker; it is built anew on each opening and destroyed
+ * on closing.
  */
 using BepInEx;
 using TMPro;
@@ -100,6 +102,55 @@
             }
         }
 
+        // The open list of maps, one row each. It lives on the list's own object and ends with it.
+        internal sealed class MapList : MonoBehaviour
+        {
+            /// <summary>
+            /// One entry per map, in the order of the arrows: its index, the background that marks
+            /// it as the pick, and its name.
+            /// </summary>
+            internal readonly List<(int map, Image back, TMP_Text text)> rows = new List<(int, Image, TMP_Text)>();
+            internal RectTransform content;
+            internal Color mark;
+            /// <summary>
+            /// The pick the list last scrolled to; -1 is no map, so the first Mark always scrolls.
+            /// </summary>
+            int shown = -1;
+
+            /// <summary>
+            /// A list hidden together with the picker or the pass does not come back open. The
+            /// check keeps a list that is already closed from closing a newer one.
+            /// </summary>
+            void OnDisable()
+            {
+                if (list == this) CloseList();
+            }
+
+            internal void Mark()
+            {
+                int picked = Picked;
+                foreach ((int map, Image back, TMP_Text text) in rows)
+                {
+                    text.text = Name(map);
+                    back.color = map == picked ? mark : Color.clear;
+                }
+                // Scrolls only for a new pick, so a refresh does not undo the player's scrolling.
+                if (picked == shown) return;
+                shown = picked;
+                Reveal(rows.FindIndex(r => r.map == picked));
+            }
+
+            // Brings a row to the middle of the list, or as near to it as the ends allow.
+            void Reveal(int row)
+            {
+                float view = ListHeight(rows.Count);
+                float hidden = rows.Count * RowHeight - view;
+                // With 20 rows the view is 238 of 560: row 10 gives 175, and row 19 clamps to 322.
+                float y = (row + 0.5f) * RowHeight - view / 2f;
+                content.anchoredPosition = new Vector2(0f, Mathf.Clamp(y, 0f, hidden));
+            }
+        }
+
         /// <summary>
         /// Zero when the MapBaker asset or its scene list is missing, which makes Today, Picked and
         /// the load patch all fall back to the game's own choice.
@@ -268,6 +319,13 @@
                 { widthWithBiomes = Plugin.MapBiomes.Value; labelWidth.preferredWidth = WidestName(label); }
                 label.text = Name(Picked);
             }
+            // An open list follows the pick. With another number of maps its indices may mean other
+            // maps by now, so it closes instead.
+            if (list != null)
+            {
+                if (list.rows.Count != Total) CloseList();
+                else list.Mark();
+            }
             // In a custom run it sits in the bottom-left corner, otherwise in the bottom-right one.
             bool custom = RunSettings.IsCustomRun;
             RectTransform rt = (RectTransform)line.transform;
@@ -318,9 +376,10 @@
             Image pill = out_.AddComponent<Image>();
             pill.sprite = PillOutline();
             pill.type = Image.Type.Sliced;
-            pill.color = blue;
-            // The outline is only decoration, so it does not take clicks meant for the buttons.
-            pill.raycastTarget = false;
+            // White, so the button's tint sets the colour. The hit area is the whole rectangle, clear
+            // middle included, so a click on the name opens the list.
+            pill.color = Color.white;
+            MakeButton(out_, pill, blue, ButtonSounds(pass)).onClick.AddListener(() => ToggleList(pass));
 
             HorizontalLayoutGroup inner = out_.AddComponent<HorizontalLayoutGroup>();
             inner.childAlignment = TextAnchor.MiddleCenter;
@@ -350,6 +409,139 @@
             return go;
         }
 
+        // A click on the name opens the list, and a second one closes it.
+        static void ToggleList(BoardingPass pass)
+        {
+            if (list != null) { CloseList(); return; }
+            list = MakeList(pass);
+            list.Mark();
+        }
+
+        static void CloseList()
+        {
+            if (list == null) return;
+            // Cleared first, because the list's OnDisable runs only when Destroy takes effect.
+            MapList open = list;
+            list = null;
+            Object.Destroy(open.gameObject);
+        }
+
+        static void Choose(int map)
+        {
+            Picked = map;
+            CloseList();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Built on every opening, so its names and builder maps are those of the moment. Mark
+        /// fills in the names, the mark and the scroll position.
+        /// </summary>
+        static MapList MakeList(BoardingPass pass)
+        {
+            Color blue = pass.ascentTitle.color;
+            List<int> order = Order();
+
+            // The list covers part of the pass, so the picker has to be drawn after the rest of it.
+            line.transform.SetAsLastSibling();
+            GameObject go = new GameObject("UltimateAscent Map List", typeof(RectTransform));
+            RectTransform rt = (RectTransform)go.transform;
+            rt.SetParent(line.transform, false);
+            // Stretched along the picker's top edge: as wide as the picker, and growing upwards.
+            rt.anchorMin = new Vector2(0f, 1f); rt.anchorMax = Vector2.one;
+            rt.pivot = new Vector2(0.5f, 0f);
+            rt.anchoredPosition = new Vector2(0f, ListGap);
+            rt.sizeDelta = new Vector2(0f, ListHeight(order.Count));
+            // The picker lays its children out in a row; the list is not part of that row.
+            go.AddComponent<LayoutElement>().ignoreLayout = true;
+            go.AddComponent<Image>().color = Color.Lerp(blue, Color.white, 0.9f);
+            go.AddComponent<RectMask2D>();
+
+            GameObject inside = new GameObject("Content", typeof(RectTransform));
+            RectTransform content = (RectTransform)inside.transform;
+            content.SetParent(rt, false);
+            content.anchorMin = new Vector2(0f, 1f); content.anchorMax = Vector2.one;
+            content.pivot = new Vector2(0.5f, 1f);
+            content.sizeDelta = new Vector2(0f, order.Count * RowHeight);
+
+            // Without a viewport of its own the ScrollRect uses the list's rectangle.
+            ScrollRect scroll = go.AddComponent<ScrollRect>();
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.inertia = false;
+            scroll.scrollSensitivity = RowHeight / 2f;
+
+            MapList made = go.AddComponent<MapList>();
+            made.content = content;
+            made.mark = new Color(blue.r, blue.g, blue.b, 0.2f);
+            // Looked up once for all rows, because it searches the whole pass.
+            (SFX_Instance click, SFX_Instance hover) sounds = ButtonSounds(pass);
+            foreach (int map in order)
+                made.rows.Add(Row(pass, content, map, made.rows.Count, blue, sounds));
+            return made;
+        }
+
+        // One map of the list, placed by its position from the top.
+        static (int, Image, TMP_Text) Row(BoardingPass pass, Transform content, int map, int at, Color blue,
+            (SFX_Instance click, SFX_Instance hover) sounds)
+        {
+            GameObject root = new GameObject("UltimateAscent Map Row " + at, typeof(RectTransform));
+            RectTransform rt = (RectTransform)root.transform;
+            rt.SetParent(content, false);
+            rt.anchorMin = new Vector2(0f, 1f); rt.anchorMax = Vector2.one;
+            rt.pivot = new Vector2(0.5f, 1f);
+            rt.anchoredPosition = new Vector2(0f, -at * RowHeight);
+            rt.sizeDelta = new Vector2(0f, RowHeight);
+            // The background is the hit area, and it carries the mark of the current pick.
+            Image back = root.AddComponent<Image>();
+            back.color = Color.clear;
+            // The same font and size as the name in the pill, whose width the names are known to fit.
+            TMP_Text text = StretchedText(root.transform, "Name", pass.ascentDesc, LabelSize);
+            MakeButton(root, text, blue, sounds).onClick.AddListener(() => Choose(map));
+            return (map, back, text);
+        }
+
+        // White text in another text's font, centred over the whole of its parent.
+        static TMP_Text StretchedText(Transform parent, string name, TMP_Text like, float size)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            TextMeshProUGUI t = go.AddComponent<TextMeshProUGUI>();
+            t.font = like.font; t.fontSharedMaterial = like.fontSharedMaterial;
+            t.color = Color.white;
+            t.fontSize = size; t.alignment = TextAlignmentOptions.Center;
+            t.enableWordWrapping = false; t.raycastTarget = false;
+            RectTransform rt = t.rectTransform;
+            rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
+            rt.offsetMin = rt.offsetMax = Vector2.zero;
+            return t;
+        }
+
+        // What all of the picker's buttons share. The face is white, so the tint colours it blue,
+        // then darker on hover and press.
+        static Button MakeButton(GameObject root, Graphic face, Color blue, (SFX_Instance click, SFX_Instance hover) sounds)
+        {
+            Button button = root.AddComponent<Button>();
+            button.targetGraphic = face;
+            ColorBlock c = button.colors;
+            c.normalColor = blue;
+            c.highlightedColor = Color.Lerp(blue, Color.black, 0.35f);
+            c.pressedColor = Color.Lerp(blue, Color.black, 0.55f);
+            c.selectedColor = blue;
+            c.colorMultiplier = 1f;
+            button.colors = c;
+            // No navigation, so keyboard or gamepad focus does not move onto the picker.
+            Navigation n = button.navigation; n.mode = Navigation.Mode.None; button.navigation = n;
+            if (sounds.click != null || sounds.hover != null)
+            {
+                // The button-sound component is added only when at least one sound was found.
+                NicksButtonSFX sfx = root.AddComponent<NicksButtonSFX>();
+                sfx.button = button; sfx.sfxClick = sounds.click; sfx.sfxHover = sounds.hover;
+            }
+            return button;
+        }
+
         internal static void PickAtRandom()
         {
             // Leaves out the current pick, so with two or more maps a roll always changes the map;
@@ -380,25 +572,7 @@
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
             rt.sizeDelta = new Vector2(DiceSize, DiceSize);
             rt.anchoredPosition = new Vector2(2f, 0f);
-            Button button = root.AddComponent<Button>();
-            button.targetGraphic = img;
-            ColorBlock c = button.colors;
-            c.normalColor = blue;
-            c.highlightedColor = Color.Lerp(blue, Color.black, 0.35f);
-            c.pressedColor = Color.Lerp(blue, Color.black, 0.55f);
-            c.selectedColor = blue;
-            c.colorMultiplier = 1f;
-            button.colors = c;
-            // No navigation, so keyboard or gamepad focus does not move onto the die.
-            Navigation n = button.navigation; n.mode = Navigation.Mode.None; button.navigation = n;
-            button.onClick.AddListener(PickAtRandom);
-            (SFX_Instance click, SFX_Instance hover) = ButtonSounds(pass);
-            if (click != null || hover != null)
-            {
-                // The button-sound component is added only when at least one sound was found.
-                NicksButtonSFX sfx = root.AddComponent<NicksButtonSFX>();
-                sfx.button = button; sfx.sfxClick = click; sfx.sfxHover = hover;
-            }
+            MakeButton(root, img, blue, ButtonSounds(pass)).onClick.AddListener(PickAtRandom);
         }
 
         // Generated so nothing but the mod's own DLL has to ship: a rounded ring with five pips.
@@ -449,44 +623,23 @@
             root.AddComponent<Image>().color = Color.clear;
 
             // The glyph is stretched over the whole root and centred in it.
-            GameObject text = new GameObject("Chevron", typeof(RectTransform));
-            text.transform.SetParent(root.transform, false);
-            TextMeshProUGUI t = text.AddComponent<TextMeshProUGUI>();
-            t.font = pass.ascentTitle.font; t.fontSharedMaterial = pass.ascentTitle.fontSharedMaterial;
-            t.color = Color.white;
-            t.fontSize = ChevronSize; t.text = glyph; t.alignment = TextAlignmentOptions.Center;
-            t.enableWordWrapping = false; t.raycastTarget = false;
-            RectTransform rt = (RectTransform)text.transform;
-            rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
+            TMP_Text t = StretchedText(root.transform, "Chevron", pass.ascentTitle, ChevronSize);
+            t.text = glyph;
+            RectTransform rt = t.rectTransform;
             // Equal offsets on both corners shift the stretched glyph up by ChevronLift without
             // resizing it.
             rt.offsetMin = new Vector2(0f, ChevronLift); rt.offsetMax = new Vector2(0f, ChevronLift);
 
-            Button button = root.AddComponent<Button>();
-            // The glyph is white, so the button's tint colours it blue, then darker on hover and
-            // press.
-            button.targetGraphic = t;
-            ColorBlock c = button.colors;
-            c.normalColor = blue;
-            c.highlightedColor = Color.Lerp(blue, Color.black, 0.35f);
-            c.pressedColor = Color.Lerp(blue, Color.black, 0.55f);
-            c.selectedColor = blue;
-            c.colorMultiplier = 1f;
-            button.colors = c;
-            Navigation nav = button.navigation; nav.mode = Navigation.Mode.None; button.navigation = nav;
+            (SFX_Instance click, SFX_Instance hover) = ButtonSounds(pass);
+            Button button = MakeButton(root, t, blue, (click, hover));
             // A click steps once, unless holding it already stepped.
-            (SFX_Instance click, SFX_Instance hover) = ButtonSounds(pass);
             Hold hold = root.AddComponent<Hold>();
             // Holding steps in the same direction as a click and replays the click sound.
             hold.by = by; hold.tick = click;
             // onClick fires on release; when the hold already stepped, this only clears ran.
             button.onClick.AddListener(() => { if (!hold.ran) Step(by); hold.ran = false; });
-            if (click != null || hover != null)
-            {
-                NicksButtonSFX sfx = root.AddComponent<NicksButtonSFX>();
-                sfx.button = button; sfx.sfxClick = click; sfx.sfxHover = hover;
-            }
-            else Plugin.Log.LogWarning("Map picker: no button sounds found; its arrows are silent.");
+            if (click == null && hover == null)
+                Plugin.Log.LogWarning("Map picker: no button sounds found; its arrows are silent.");
         }
 
         // Borrow the boarding pass's own button sounds, else those of a custom option toggle.
@@ -542,6 +695,10 @@
         static LayoutElement labelWidth;
         static bool? widthWithBiomes;
         static GameObject line;
+        /// <summary>
+        /// The open list of maps, or null while it is closed.
+        /// </summary>
+        static MapList list;
         internal static TMP_Text Label => label;
         internal static GameObject Line => line;
 
@@ -554,6 +711,9 @@
         const string DayKey = "map.day", PickKey = "map.pick";
         const float LabelSize = 22f, ChevronSize = 66f, ChevronLift = 12f, PillHeight = 36f, Outline = 5f;
         const float DiceSize = 30f;
+        // The list shows at most VisibleRows rows; the half row at its edge hints that more follow.
+        const float RowHeight = 28f, VisibleRows = 8.5f, ListGap = 6f;
+        static float ListHeight(int rows) => Mathf.Min(rows, VisibleRows) * RowHeight;
         static Sprite dieFace;
         static Sprite pill;
 
